Opening the sound panel can change the player's volume or forget the remembered volume. The sync that runs on open assumes every slider and toggle assignment raises an event. A control that already holds the value raises none. When only the toggle changes, its user-click logic runs: sound at full volume can drop to 0.5 just from opening the panel, and an "off" sync can wipe the volume stored for the next toggle-on. In Alpha mode an off toggle can also keep full opacity. Opening the panel should only mirror the current volumes and always show the correct on/off visuals.

OnOpenSoundPanel syncs the controls by plain property assignment. It assigns the slider first, then the toggle, for sound and then for music. The comment above it says each assignment fires the listeners above. The design rests on that: the slider's listener is meant to flip the toggle under the isChangedBySliderSound flag, so the toggle's own listener skips the volume save and restore. That only holds if the slider's value actually changes. Unity's Slider and Toggle raise onValueChanged only on a real change, so an assignment of the value they already hold does nothing.

When the slider already equals the volume and the toggle does not match, the slider stays silent and no flag is set. The next line, soundToggle.isOn = NTSound.volume != 0, then changes the toggle. Its listener sees no flag and treats the change as a user click. That is the bug. The sync meant to mirror state runs the code for restoring or silencing the sound.

Take the case of the toggle turning on. The volume is 1, the slider already sits at 1, and the toggle is off. The toggle listener goes into its isOn branch. If sVol is still 0 it uses 0.5, then assigns soundSlider.value = 0.5, and the slider listener sets NTSound.volume to 0.5. Opening the panel has halved the player's volume. Today the result is NTSound.volume 0.5. What is wanted is NTSound.volume 1 with the toggle on.

Now the case of the toggle turning off. The volume is 0, the slider already sits at 0, and the toggle is on. The toggles are probably created on by default, since they are built with a true last argument. Suppose another SoundPanel instance muted the sound earlier and left sVol at 0.7; sVol is static and shared between instances. On open the toggle goes from on to off, and the listener's else branch runs sVol = NTSound.volume, which stores 0. A later click on the toggle finds sVol at 0 and restores 0.5 instead of 0.7. Today the remembered 0.7 is lost. What is wanted is that sVol stays 0.7, and the next toggle-on brings back 0.7.

A second weakness comes from the same assumption. The toggle visuals are driven only by onValueChanged listeners. SpriteSwap mode at least sets starting sprites in Awake from the volumes, but Alpha mode sets nothing at the start. Suppose a toggle is already off and the volume is 0. No event ever fires, so the image keeps whatever alpha it was built with, probably fully opaque, and looks "on" while the sound is off. OnOpenSoundPanel cannot repair that either, for the same reason: an unchanged toggle raises no event.

One fix the code suggests is to keep the existing flag trick and set isChangedBySliderSound before the toggle assignment in OnOpenSoundPanel. That fails whenever the slider did fire and already cleared the flag through the toggle. It also fails when the toggle does not change at all, because then the flag stays set and swallows the user's next real click. The comment in the slider listener warns about exactly that stale-flag hazard.

Another option is the slider's and toggle's no-notify setters. That would silence the visual listeners too, and it ties the class to those API entry points when the file otherwise only uses plain assignment. I prefer a dedicated syncing state that the sync listeners check.

So I add a private isSyncing field. OnOpenSoundPanel sets it around the four assignments and clears it in a finally block. If a listener throws, the panel is then not left permanently ignoring user input.

While isSyncing is set, the slider listeners still write the volume, NTSound.volume = v, as they do today. That keeps the existing effect that a slider's range clamps the value it is given. They then return before touching the toggle or sVol. The toggle listeners treat isSyncing like the slider flag: they clear isChangedBySliderSound or isChangedBySliderMusic and return. The music pair gets the same change as the sound pair, because the music code is a copy of the sound logic and has the same gap.

Skipping the slider's toggle handling during sync is safe. OnOpenSoundPanel assigns the toggle itself right after, from the volume the slider just wrote. Skipping it also keeps the sync from recording sVol on a move from zero to a positive value. Opening a panel should not alter the remembered volume at all.

For the visuals, I move the per-mode handling out of the inline lambdas in Awake into two methods, ApplySoundVisual and ApplyMusicVisual. Each takes the on/off state and switches on toggleMode. Toggle mode does nothing, Alpha mode sets the alpha to 1 or offAlpha through tempColor, and SpriteSwap picks the on or off sprite. Awake registers these methods as toggle listeners for every mode, which is harmless for Toggle mode. It then applies both once from the current volumes. That replaces the SpriteSwap-only starting sprites and gives Alpha mode a correct start.

After the syncing block, OnOpenSoundPanel applies the visuals again from the toggles' final isOn. The display is then right even when no toggle event fired. The visual listeners are still registered before the sync listeners, as before, and they never check a flag. They keep updating the images on real user changes and on slider-driven flips. The comment about them running while the sync listener returns early stays true, now worded for either flag.

Some edge cases. Start still calls OnOpenSoundPanel when there is no PopupPanel, so the one-off sync gets the same protection. A toggle that truly changes during sync still fires its visual listener and then gets the same visual applied again; that is idempotent. The user paths are unchanged: slider drags, toggle clicks, the 0.5 fallback and the zero-to-positive recording of sVol behave exactly as before, because isSyncing is false outside OnOpenSoundPanel. The doc comment on OnOpenSoundPanel, which claims every assignment fires the listeners, has to be rewritten.

A test should set NTSound.volume to 1 with the slider already at 1 and the toggle off, call OnOpenSoundPanel, and expect the volume to stay 1 with the toggle on. A second test should set sVol to 0.7 via a user toggle-off, reset the controls so the slider is at 0 and the toggle on, and call OnOpenSoundPanel. The next toggle-on must then restore 0.7. In Alpha mode a toggle that stays off across the sync must end with alpha equal to offAlpha. A user click right after a sync must still be handled normally, which shows that no flag is left set.

@@ -63,6 +63,12 @@
     private bool isChangedBySliderMusic;
 
     /// <summary>
+    /// Set while OnOpenSoundPanel copies the volumes into the controls, so the listeners only
+    /// mirror the volumes and neither store nor restore a remembered volume.
+    /// </summary>
+    private bool isSyncing;
+
+    /// <summary>
     /// Static, so the remembered volumes are shared by all SoundPanel instances.
     /// </summary>
     static float sVol;
@@ -93,42 +99,22 @@
         soundImage = soundToggle.GetComponent<Image>();
         musicImage = musicToggle.GetComponent<Image>();
 
-        switch (toggleMode)
-        {
-            case ToggleMode.Toggle:
-                break;
-            // These visual listeners are separate from the sync listeners below, so they still run
-            // when the sync listener returns early on the flag.
-            case ToggleMode.Alpha: { 
-                soundToggle.onValueChanged.AddListener((bool isOn)=>{
-                    tempColor = soundImage.color;
-                    tempColor.a = isOn ? 1 : offAlpha;
-                    soundImage.color = tempColor;
-                }); 
-                musicToggle.onValueChanged.AddListener((bool isOn)=>{
-                    tempColor = musicImage.color;
-                    tempColor.a = isOn ? 1 : offAlpha;
-                    musicImage.color = tempColor;
-                }); 
-            }
-                break;
-            case ToggleMode.SpriteSwap: { 
-                soundToggle.onValueChanged.AddListener((bool isOn)=>{
-                    soundImage.sprite = isOn ? soundOn : soundOff;
-                }); 
-                musicToggle.onValueChanged.AddListener((bool isOn)=>{
-                    musicImage.sprite = isOn ? musicOn : musicOff;
-                }); 
-                // Sets the starting sprites because no toggle event has fired yet.
-                soundImage.sprite = NTSound.volume != 0 ? soundOn : soundOff;
-                musicImage.sprite = NTMusic.volume != 0 ? musicOn : musicOff;
-            }
-                break;
-        }
+        // These visual listeners are separate from the sync listeners below, so they still run
+        // when the sync listener returns early on a flag.
+        soundToggle.onValueChanged.AddListener(ApplySoundVisual);
+        musicToggle.onValueChanged.AddListener(ApplyMusicVisual);
+        // Sets the starting visuals for every mode because no toggle event has fired yet.
+        ApplySoundVisual(NTSound.volume != 0);
+        ApplyMusicVisual(NTMusic.volume != 0);
 
         soundSlider.onValueChanged.AddListener((v) =>
         {
             NTSound.volume = v;
+            // While the panel is being synced the toggle is set by OnOpenSoundPanel itself.
+            if (isSyncing)
+            {
+                return;
+            }
             // The toggle is set only when its state actually differs, so its event fires and
             // clears the flag set just before; an unchanged toggle raises no event and would leave
             // the flag set.
@@ -146,7 +132,8 @@
         });
 
         soundToggle.onValueChanged.AddListener((isOn) => {
-            if (isChangedBySliderSound)
+            // A sync only mirrors the current volume, so it must neither save nor restore sVol.
+            if (isChangedBySliderSound || isSyncing)
             {
                 isChangedBySliderSound = false;
                 return;
@@ -175,6 +162,11 @@
         musicSlider.onValueChanged.AddListener((v) =>
         {
             NTMusic.volume = v;
+            // While the panel is being synced the toggle is set by OnOpenSoundPanel itself.
+            if (isSyncing)
+            {
+                return;
+            }
             if (musicToggle.isOn != v > 0)
             {
                 isChangedBySliderMusic = true;
@@ -187,7 +179,8 @@
         });
 
         musicToggle.onValueChanged.AddListener((isOn) => {
-            if (isChangedBySliderMusic)
+            // A sync only mirrors the current volume, so it must neither save nor restore mVol.
+            if (isChangedBySliderMusic || isSyncing)
             {
                 isChangedBySliderMusic = false;
                 return;
@@ -230,14 +223,66 @@
     }
 
     /// <summary>
-    /// Syncs the controls to the current volumes. Each assignment fires the listeners above; the
-    /// slider goes first, so its listener turns the toggle without the toggle's volume restore.
+    /// Syncs the controls to the current volumes. A slider or toggle that already holds the wanted
+    /// value raises no event, and a toggle that does change must not run its volume save or
+    /// restore, so the listeners only mirror the volumes while isSyncing is set and the visuals
+    /// are applied directly afterwards.
     /// </summary>
     public void OnOpenSoundPanel()
     {
-        soundSlider.value = NTSound.volume;
-        soundToggle.isOn = NTSound.volume != 0;
-        musicSlider.value = NTMusic.volume;
-        musicToggle.isOn = NTMusic.volume != 0;
+        isSyncing = true;
+        try
+        {
+            soundSlider.value = NTSound.volume;
+            soundToggle.isOn = NTSound.volume != 0;
+            musicSlider.value = NTMusic.volume;
+            musicToggle.isOn = NTMusic.volume != 0;
+        }
+        finally
+        {
+            isSyncing = false;
+        }
+        ApplySoundVisual(soundToggle.isOn);
+        ApplyMusicVisual(musicToggle.isOn);
+    }
+
+    /// <summary>
+    /// Shows the on/off state of the sound toggle according to toggleMode.
+    /// </summary>
+    void ApplySoundVisual(bool isOn)
+    {
+        switch (toggleMode)
+        {
+            case ToggleMode.Toggle:
+                break;
+            case ToggleMode.Alpha:
+                tempColor = soundImage.color;
+                tempColor.a = isOn ? 1 : offAlpha;
+                soundImage.color = tempColor;
+                break;
+            case ToggleMode.SpriteSwap:
+                soundImage.sprite = isOn ? soundOn : soundOff;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the on/off state of the music toggle according to toggleMode.
+    /// </summary>
+    void ApplyMusicVisual(bool isOn)
+    {
+        switch (toggleMode)
+        {
+            case ToggleMode.Toggle:
+                break;
+            case ToggleMode.Alpha:
+                tempColor = musicImage.color;
+                tempColor.a = isOn ? 1 : offAlpha;
+                musicImage.color = tempColor;
+                break;
+            case ToggleMode.SpriteSwap:
+                musicImage.sprite = isOn ? musicOn : musicOff;
+                break;
+        }
     }
 }
